The tests for running work with a parent form only check that the parent is handed back, enabled and without the wait cursor, when the work succeeds. They never check the two other ways Execute can end: the work throws, or the user cancels the wait dialog. If either path skipped the cleanup, the user would be left with a form that ignores input and shows a busy cursor. Both paths should be covered, and the parent should be shown to be blocked while the work or the dialog is still running.

Today Execute_WithParent_BlocksItAndShowsWaitCursorUntilDone creates a shown Form and passes it as the parent of an AsyncActionExecutor. It runs work that uses form.Invoke to sample two things on the UI thread: whether the window is disabled, checked through the EnableWindow trick in IsDisabled, and whether UseWaitCursor is on. After Execute returns true, it asserts that during is { true, true } and that the parent is enabled again with the wait cursor off. This is the only test that passes a parent. Every other executor in the tests gets null.

The tests show that Execute can end in three ways. It can return true when the work finishes. It can rethrow the work's own exception type; the first test pins this down with InvalidOperationException from both a faulted task and a throwing delegate, but with no parent. It can return false after the user cancels the wait dialog; the Alt+F4 test pins this down, again with no parent. So the cleanup of the parent is only checked on the first path. The other two paths are the ones where a missing finally, or cleanup code that runs only after a normal return, would leave the form disabled. Those are exactly the paths that matter to a user.

I want a parent-restoration check that all three paths share. So I am adding a small private helper, AssertParentRestored, next to IsDisabled. It asserts that IsDisabled(parent.Handle) is false and parent.UseWaitCursor is false. These are the same two assertions the success path makes now, moved into one place so that the three outcomes cannot drift apart in what they mean by "restored". IsDisabled already leaves the window as it found it, so calling the helper after Execute does not disturb anything.

For the failure path, the natural shape is to turn the existing test into a Theory with a workFails parameter and InlineData of false and true. A separate Fact would duplicate the form setup and the sampling lambda almost line for line. In the Theory, the work first does the same form.Invoke sampling, and only then throws InvalidOperationException if workFails is set. Throwing after the sample matters: it means during still proves the parent was blocked while the work was running, and the exception comes at the point where Execute has to unwind.

On the success case the test then does what it does now: Assert.True(executor.Execute()), during equals { true, true }, and the parent is restored. On the failure case it wraps Execute in Assert.Throws<InvalidOperationException>, because the first test already establishes that the worker's exception type reaches the caller. Then it checks the same during and calls the same helper. So for workFails = true, the present code has no way to observe the outcome at all. The new test expects during to be { true, true }, Execute to throw InvalidOperationException, and afterwards IsDisabled to give false and UseWaitCursor to be false. The comment saying that the parent is enabled again once Execute returns now has to say "returns or throws", or it would be false for the new case.

I keep the method name as it is. It still describes what the test checks, and renaming a test gains nothing here.

For the cancel path I am writing a new Fact rather than stretching the Theory. Cancelling needs CancelEnabled, a worker that blocks on a ManualResetEvent, and a ModalDialogs.Handle callback. That is a different setup from sampling through form.Invoke. I follow the existing Alt+F4 test closely, because it already shows what works. The worker calls release.WaitOne(). The executor has CancelEnabled = true, but this time it gets the form as its parent. Clicking the only visible button on the wait dialog cancels. A non-DialogInfo form that follows is the cancel message box, which gets closed. After Execute returns, release.Set() frees the worker, so the cancel, not the end of the work, is what ended the wait.

Inside the handler I also sample IsDisabled(form.Handle) whenever a DialogInfo is up, before clicking. I store the samples in a list instead of asserting inside the callback. This keeps the assertions on the test thread after Handle returns, in the same way the Alt+F4 test collects shown. The expected list is { true }: one wait dialog, with the parent blocked under it. If the executor ever showed the wait dialog again after the click, the list would have a second entry and the equality would catch it. The handler would click again rather than hang.

The handler's parameter can no longer be called form, because form is now the parent. I call it dialog. The is DialogInfo test uses the same type the existing test uses to tell the wait dialog from the message box. Nesting the using for the ManualResetEvent inside the using for the Form means the event is disposed first. Set has already been called by then, so the worker is free before anything is torn down.

After the handler, the test asserts that done is false, that parentBlocked equals { true }, and then calls AssertParentRestored(form). I do not repeat the shown texts or the OperationCancelled count here. The Alt+F4 test already pins those down, and this test is about the parent, not the dialog contents.

One edge case I considered is whether the parent being disabled during the dialog proves anything, given that a modal dialog with an owner disables that owner anyway. It still proves what the user sees, which is that the form is blocked. The real value of the new test is the check after Execute: whatever disabled the parent, nothing may leave it disabled once Execute has returned false. The wait cursor check only comes from the executor, so it is the sharper half of the helper on this path.

Nothing under test changes, and no existing assertion is dropped or loosened. The success path keeps every check it had; two of them have only moved into the helper. Xunit already supplies Theory and InlineData, and Button, OfType, Single and ManualResetEvent are already imported for the other tests. So no new using is needed.

@@ -29,6 +29,14 @@
             var wasDisabled = EnableWindow(window, false);
             if (!wasDisabled) EnableWindow(window, true);
             return wasDisabled;
+        }
+
+        // Whatever way Execute ends, it must hand the parent back enabled and without the wait
+        // cursor, or the user is left with a form that ignores input.
+        private static void AssertParentRestored(Form parent)
+        {
+            Assert.False(IsDisabled(parent.Handle));
+            Assert.False(parent.UseWaitCursor);
         }
 
         [Fact]
@@ -82,24 +90,65 @@
             }
         }
 
-        [Fact]
-        public void Execute_WithParent_BlocksItAndShowsWaitCursorUntilDone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Execute_WithParent_BlocksItAndShowsWaitCursorUntilDone(bool workFails)
         {
             using (var form = new Form())
             {
                 form.Show();
                 var during = new List<bool>();
                 // The work runs off the UI thread, so form.Invoke samples the form's state on the
-                // UI thread while Execute is still waiting.
-                Assert.True(new AsyncActionExecutor(() => form.Invoke((Action)(() =>
+                // UI thread while Execute is still waiting. When workFails is set, the work
+                // throws only after sampling, so the parent is still checked while blocked.
+                var executor = new AsyncActionExecutor(() =>
                 {
-                    during.Add(IsDisabled(form.Handle));
-                    during.Add(form.UseWaitCursor);
-                })), form).Execute());
+                    form.Invoke((Action)(() =>
+                    {
+                        during.Add(IsDisabled(form.Handle));
+                        during.Add(form.UseWaitCursor);
+                    }));
+                    if (workFails) throw new InvalidOperationException();
+                }, form);
+                if (workFails)
+                    Assert.Throws<InvalidOperationException>(() => executor.Execute());
+                else
+                    Assert.True(executor.Execute());
                 Assert.Equal(new[] { true, true }, during);
-                // Once Execute returns, the parent is enabled again and its wait cursor is off.
-                Assert.False(IsDisabled(form.Handle));
-                Assert.False(form.UseWaitCursor);
+                // Once Execute returns or throws, the parent is enabled again and its wait cursor
+                // is off.
+                AssertParentRestored(form);
+            }
+        }
+
+        [Fact]
+        public void Execute_CancelledWithParent_GivesParentBack()
+        {
+            using (var form = new Form())
+            using (var release = new ManualResetEvent(false))
+            {
+                form.Show();
+                var executor = new AsyncActionExecutor(() => release.WaitOne(), form) { CancelEnabled = true };
+                var parentBlocked = new List<bool>();
+                var done = ModalDialogs.Handle(() => executor.Execute(), dialog =>
+                {
+                    // While the wait dialog is up the parent is sampled, then the only visible
+                    // button is clicked. The cancel message box that follows is closed.
+                    if (dialog is DialogInfo)
+                    {
+                        parentBlocked.Add(IsDisabled(form.Handle));
+                        dialog.Controls.OfType<Button>().Single(b => b.Visible).PerformClick();
+                    }
+                    else
+                        dialog.Close();
+                });
+                // The worker stays blocked until Execute has returned, so the cancel is what
+                // ended the wait while the work was still running.
+                release.Set();
+                Assert.False(done);
+                Assert.Equal(new[] { true }, parentBlocked);
+                AssertParentRestored(form);
             }
         }
 
